Level exits only work properly for a single player. The exit looks for the required item in the first registered player's inventory and nowhere else, so in a shared game a second player carrying the item is refused. It also needs a registered player before it judges anything, so an exit that could open on its quest alone fails with an error when no players are registered.

The exit should open when any registered player holds the item. With no players registered, interacting should raise no error, and the quest should still decide. Exits that open today must keep opening.

Interact starts by reading LevelManager.Instance.Players[0].PlayerID and only then asks its two questions: does that player have the item, or has the quest reached the wanted state. Both faults come from that first statement. It fixes the item check to one player, and it makes the whole decision depend on a player existing, although the quest check takes no player at all.

The first fault shows with two players. Say the first has the ID Player1 and an inventory without the item, and the second has the ID Player2 and carries it. Under the present lines playerId is Player1, InventoryContains gives an empty result, Count > 0 is false, and with the quest alternative off nothing happens. It makes no difference which of them walks up to the exit, because Interact takes no argument and always means the first. With the new lines the loop gets false for Player1, moves on to Player2, finds a count of at least one and returns true, so GoToNextLevel runs.

The second fault shows with an empty player list, the quest alternative on and the quest already in its required state. Today the index 0 is out of range, so Interact throws before HasRequiredQuestState is ever reached. In the new version the item check walks an empty list and returns false, the quest check returns true, and the exit opens. If the quest is not in the required state either, Interact simply does nothing, which is what a refused exit does now.

I put the search for players inside HasRequiredItem, since the item is the only condition that concerns them. Interact then reads as what it means: the item or the quest. I could keep the lookup in Interact and guard it with a count check, but returning early there would still block the quest route, and falling back to a blank ID would send a meaningless player to the inventory lookup. Passing the interacting player into Interact is another option, but the program calls it with no arguments on an exit component created in code, and that call has to keep compiling and working.

The lookup for one player stays exactly as it is, only under its own name, PlayerHasRequiredItem. The inventory is still found by the item's target inventory name plus the player ID, and a missing inventory still counts as not having the item. That matters more once several players are asked, because one player without a matching inventory must not stop the search before it reaches the next.

Order matters for what works today. The first player is still asked first and the loop stops at the first holder, so an exit that opens for the first player opens on the same evidence as before. The item is also still tried before the quest. The result differs only where the first player lacks the item and another has it, or where the old code could not get as far as a decision.

An exit with no item configured returns false from HasRequiredItem before it touches the level manager. Quest-only exits therefore stop depending on players entirely. For an exit that does have an item, I treat a missing level manager or a missing player list the same way as an empty list: nobody can be holding the item, so the answer is false and the quest gets its turn.

One detail in the loop needs care. Unity's overloaded equality reports a destroyed object as null, and today a first player whose object is destroyed still has its PlayerID read and its inventory searched. Skipping such players with the usual comparison would quietly refuse an exit that opens now. So I use a plain null pattern, which passes over only entries that are really empty, and I leave a comment saying so because it looks like a slip otherwise. Without that test, an empty entry behind the first player would raise an error that the present code never meets.

Some text has to follow the behaviour. The description at the top says Interact checks both conditions for the first player, and the comment in Interact says the level manager must already hold at least one player; both become false. I also add a tooltip to itemToValidate, because a designer setting up the exit has no other hint that any player may carry the item, and a short remark in the quest check that no player is consulted there.

Tests should pin down the item held only by the second player, the item held only by the first, and the item held by nobody with the quest alternative off. Two more should cover an empty player list, once with the quest in its required state and once without, checking that the first leaves the level and the second neither leaves nor throws. A case where the first player has no matching inventory and the second has the item is worth adding too, since it proves that the search carries on.

@@ -1,8 +1,8 @@
 /*
- * Lets the player leave the level once a required item is in their inventory or, when enabled, a
- * named quest has reached a chosen state. Interact checks both conditions for the first player. It
- * hands the level change to a GoToLevelEntryPoint component on the same object, which is cached in
- * Awake.
+ * Lets the players leave the level once a required item is in any player's inventory or, when
+ * enabled, a named quest has reached a chosen state. Interact checks the item for every registered
+ * player; the quest is checked without needing a player. It hands the level change to a
+ * GoToLevelEntryPoint component on the same object, which is cached in Awake.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -19,6 +19,7 @@
     public class LevelFinisher : MonoBehaviour
     {
         [Header("Dependencies")]
+        [Tooltip("The exit opens when any registered player carries this item.")]
         [SerializeField] private BaseItem itemToValidate;
         [SerializeField] private Text endText;
 
@@ -43,23 +44,48 @@
 
         public void Interact()
         {
-            // Only the first registered player is checked, so LevelManager must already hold at
-            // least one player.
-            string playerId = LevelManager.Instance.Players[0].PlayerID;
-
-            if (HasRequiredItem(playerId) || HasRequiredQuestState())
+            // The item may be in any registered player's inventory. The quest route does not
+            // depend on players, so it is still tried when none are registered.
+            if (HasRequiredItem() || HasRequiredQuestState())
             {
                 GoToNextLevel();
             }
         }
 
-        private bool HasRequiredItem(string playerId)
+        private bool HasRequiredItem()
         {
             if (itemToValidate == null)
             {
                 return false;
             }
 
+            // Without registered players nobody can be holding the item.
+            var levelManager = LevelManager.Instance;
+            if (levelManager == null || levelManager.Players == null)
+            {
+                return false;
+            }
+
+            foreach (var player in levelManager.Players)
+            {
+                // Plain null test on purpose: Unity's == would also skip a player whose object
+                // was destroyed, and that player's inventory may still hold the item.
+                if (player is null)
+                {
+                    continue;
+                }
+
+                if (PlayerHasRequiredItem(player.PlayerID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool PlayerHasRequiredItem(string playerId)
+        {
             // The inventory is looked up by the item's own target inventory name plus the player
             // ID; a missing inventory counts as not having the item.
             var inventory = Inventory.FindInventory(itemToValidate.TargetInventoryName, playerId);
@@ -69,7 +95,8 @@
         private bool HasRequiredQuestState()
         {
             // The quest route stays off unless the flag is set and a non-blank quest name is
-            // given.
+            // given. No player is consulted here, so this route also works before any player is
+            // registered.
             if (!allowQuestStateAlternative || string.IsNullOrWhiteSpace(requiredQuestName))
             {
                 return false;
